A table field that acts as a form value can read its stored string in any shape, because the caller supplies the reader. Writing is fixed: rows are joined with "," and columns with "|". A product name or remark holding either character is therefore stored in a form no reader can split reliably. Let callers also decide how the rows are written, with or without column headers. The caller's writer should get every row, and a null result should count as empty text. Creating such a field with only one half should fail at once. Existing fields must store and load exactly as now.

The field has two lives today. In most uses it is NoData, and rows travel through SetControlSource and GetControlSource. The overload that takes Fields sets NoData to false and turns the table into an ordinary form value: GetControlData packs the rows into one string, and SetControlData hands the stored string to Convert to get rows back. Reading is thus already in the caller's hands, while writing is not. The packing ends in ToStr("|") for a row and ToStr(",") for the whole table, with no way to influence either.

That asymmetry is the real gap. Nothing in the packing looks for the separators inside a value, so a cell with a comma or a bar merges into the structure around it. Convert receives only the key and the packed string, so by then the information is gone. A clever reader cannot repair it, because two different tables can produce the same text.

Take Fields "ProdName,Qty" and one row with ProdName "Bolt, M6" and Qty "2". The present lines give "Bolt, M6|2". A Convert that splits rows on the comma sees two rows, "Bolt" and " M6|2", and both are wrong. With a caller's writer that joins columns with a tab and rows with a newline, the stored text is "Bolt, M6", a tab, then "2", and the matching reader gets the single row back intact. A row of "A" and "2" under the Fields overload still gives "A|2", as the comment in the loop describes.

The obvious alternative is to escape the separators inside the built-in packing. I reject it because the packed string is probably saved somewhere, and existing Convert callbacks know nothing of an escape. I know of fields declared with "Kay,Name" and with "ShopNo", each with its own Convert, and those must keep receiving the text they receive now. Configurable separators would be safer, but they only move the collision to another character and still cannot express a richer format. A writing callback that mirrors Convert is the smallest thing that closes the gap fully.

So I add a Pack callback that takes the key and the rows and returns the string, with the same key-first habit as Convert. There are two new constructors, one with a Column map and one without, and the shorter forwards to the longer with a null Column. The longer chains to the existing constructor that stores Name, Column and Create, so headers come along for value fields at no extra cost. I leave out a Fields argument here, since a caller who writes the string also chooses the columns.

The pair only makes sense together. With Pack alone, loading would reach a null Convert much later, when a form is filled; with Convert alone, nothing sensible would be saved. Both new constructors therefore end in a check that throws ArgumentNullException for whichever is missing, at the point where the field is declared. I do not add that check to the Fields overload, because its behaviour is not in question here. Overload resolution should stay quiet too: in the five-argument forms the fourth argument is a string in one and a delegate in the other, so a call that passes a Fields string still has only one match.

SetControlData currently acts only when m_Fields is set, so a field built with Pack would save but never load. The condition has to cover both kinds of value field. I return early when both m_Fields and m_Pack are null, which keeps form data ignored for plain tables. After that, the test for the key and the call to Convert are what they are now. Testing m_Convert alone would be shorter, but it would silently skip loading for a Fields field declared with a null Convert, where today the mistake surfaces as an exception.

In GetControlData the caller's writer gets the whole result of GetData. The built-in path drops rows whose chosen columns are all empty, but without a Fields list I cannot tell which columns count, so blank rows reach Pack and it decides. A null from Pack becomes an empty string, so the form always carries text for this key. I move the comma and bar packing into a private PackFields method, which keeps the two formats visibly apart. Its loop and its filter stay as they stand, and a plain table still yields an empty string there.

Some comments become false and need mending. The one in the Fields constructor claims that only that overload takes part in GetData, the one in SetControlData mentions Fields alone, and both the header and the class summary describe a single kind of value field.

Tests should pin the old format first: rows "A", "2" and a blank row under "sku,qty" give "A|2". Then a Pack and Convert pair should round-trip a value holding both "," and "|", with a blank row passed through to Pack. A null from Pack should yield an empty string, a missing half should throw, and form data without the key should leave the rows alone. A plain table should still ignore form data entirely.

@@ -2,8 +2,9 @@
  * Table field backed by a ListViewData stored in the control's Tag. Rows normally pass through
  * SetControlSource and GetControlSource, and the field is NoData. The Fields overload makes it a
  * value field instead: GetControlData packs the rows into one string, and Convert turns that
- * string back into rows on load. Column headers, when given, are installed before the Create
- * callback runs.
+ * string back into rows on load. The Pack overloads make a value field too, but there the
+ * caller's Pack writes the string that its Convert reads, so values may hold ',' and '|'.
+ * Column headers, when given, are installed before the Create callback runs.
  */
 using System;
 using System.Windows.Forms;
@@ -12,13 +13,15 @@
 
 namespace ModuViewBind
 {
-    // 表格字段：数据经 SetFieldSource/GetFieldSource；给了 Fields 时表格行作为字段值（行以 , 分隔，列以 | 分隔），读入时由 Convert 转回行
+    // 表格字段：数据经 SetFieldSource/GetFieldSource；给了 Fields 时表格行作为字段值（行以 , 分隔，列以 | 分隔），读入时由 Convert 转回行；给了 Pack 时字段值的格式由调用方决定
     public class FieldListView : FieldBind
     {
         private smap m_Column = null;
         private Action<string, ListViewData> m_Create;
         private vstring m_Fields = null;
         private Func<string, string, vmap> m_Convert;
+        // Set only by the Pack overloads; when null, rows are packed from m_Fields.
+        private Func<string, vmap, string> m_Pack = null;
 
         public FieldListView(string Kay, Action<string, ListViewData> Create)
         {
@@ -40,10 +43,26 @@
         public FieldListView(string Name, string Kay, Action<string, ListViewData> Create, string Fields, Func<string, string, vmap> Convert) : this(Kay, Create)
         {
             this.Name = Name;
-            // Only this overload takes part in GetData.
+            // Only this overload and the Pack overloads take part in GetData.
             NoData = false;
             m_Fields = sys.separ(Fields, ',');
             m_Convert = Convert;
+        }
+
+        // Value field in the caller's own format: Pack receives the key and all rows and returns the
+        // string to store; Convert receives the key and that string and returns the rows.
+        public FieldListView(string Name, string Kay, smap Column, Action<string, ListViewData> Create, Func<string, string, vmap> Convert, Func<string, vmap, string> Pack) : this(Name, Kay, Column, Create)
+        {
+            // One half alone could not bring the stored rows back.
+            if (Convert == null) throw new ArgumentNullException("Convert");
+            if (Pack == null) throw new ArgumentNullException("Pack");
+            NoData = false;
+            m_Convert = Convert;
+            m_Pack = Pack;
+        }
+
+        public FieldListView(string Name, string Kay, Action<string, ListViewData> Create, Func<string, string, vmap> Convert, Func<string, vmap, string> Pack) : this(Name, Kay, null, Create, Convert, Pack)
+        {
         }
 
         public override Control CreateField(LayoutBind Bind)
@@ -58,15 +77,26 @@
 
         public override void SetControlData(LayoutBind Bind, Control control, smap data)
         {
-            // Without Fields, form data is ignored; with Fields, Convert receives the key and the
-            // packed string.
-            if (m_Fields != null && data.find(Kay)) ((ListViewData)control.Tag).SetData(m_Convert(Kay, data[Kay]));
+            // Without Fields or Pack, form data is ignored; with either, Convert receives the key
+            // and the packed string.
+            if (m_Fields == null && m_Pack == null) return;
+            if (data.find(Kay)) ((ListViewData)control.Tag).SetData(m_Convert(Kay, data[Kay]));
         }
 
         public override smap GetControlData(LayoutBind Bind, Control control)
         {
+            vmap Data = ((ListViewData)control.Tag).GetData();
+            // Pack gets every row, blank ones included: only the caller knows which columns count.
+            if (m_Pack != null) return new smap(Kay, m_Pack(Kay, Data) ?? "");
+            return new smap(Kay, PackFields(Data));
+        }
+
+        // Built-in format: rows joined with ',' and the chosen columns with '|'. Values are not
+        // escaped; a table whose values may hold either character needs a Pack overload.
+        private string PackFields(vmap Data)
+        {
             vstring Rows = new vstring();
-            foreach (smap Row in ((ListViewData)control.Tag).GetData().each())
+            foreach (smap Row in Data.each())
             {
                 vstring Values = new vstring();
                 // Without Fields, each row gives no values, so the packed result is empty.
@@ -75,7 +105,7 @@
                 // "sku,qty" with rows {A,2} and {"",""} gives "A|2".
                 if (Values.Where(s => s != "").size() > 0) Rows.Add(Values.ToStr("|"));
             }
-            return new smap(Kay, Rows.ToStr(","));
+            return Rows.ToStr(",");
         }
 
         public override void SetControlSource(LayoutBind Bind, Control control, vmap data)
